System information items can't be cleared. Reset on a system info item does nothing, so after the device goes away the last version, serial number, run time, ADC bits, channel count, status, OS and work path stay on screen as if they were still current. There is also no simple way to tell an item that holds real device information from a blank one.

Reset should return every value to its empty state, and bound views should see each change. Views should also be able to bind to whether identifying information (a version or serial number) is present.

The class is a property-changed bag of eight values. VersionNo, SerialNo, OS and WorkPath are strings. HardwareRunTime, Adcbits, ChannelNumber and WorkStatus are doubles. Every setter goes through SetField with the property name, so views bound to these properties hear about each change. The interface members Copy, Compare and Reset have empty or stub bodies. For Reset that means the item cannot be blanked at all, because calling it leaves every field as it was.

That matters for an item whose whole job is to describe a connected system. The collection only ever creates these items with the parameterless constructor, adds them, and hands them back by index. So the natural way to "forget" the device is to reset the existing item in place, not to replace it. With today's empty Reset, a caller that wants to clear the display has to assign all eight properties by hand and must remember every one of them. Any caller that already calls Reset through the interface silently gets nothing.

Reset should assign each property its default: null for the four strings and 0 for the four doubles. Those are the same values a freshly constructed item holds, so a reset item looks exactly like a new one. I want Reset to go through the property setters rather than write the backing fields directly. Writing the fields would leave bound views showing stale text, since no change notification would fire. Going through the setters reuses SetField, which probably only raises when the value actually differs. Resetting an already blank item should therefore stay quiet.

The second gap is that nothing on the item says whether it holds real information. A view that wants to grey out a panel, or show a "no device" hint, has to test strings itself. I'll add a read-only boolean, IsAvailable. It is true when either VersionNo or SerialNo is non-empty, since those two identify what was read. The run time, ADC bits, channel count and status are doubles whose zero may be a legitimate reading, so I leave them out of the test. OS and WorkPath describe the environment rather than the device, so I leave them out as well.

IsAvailable has to notify when it flips, or bindings to it are useless. I'd rather not compute it in a getter and fire notifications by hand. The only notification tool I use here is SetField, and I don't want to depend on anything else from the base class. So I keep a private backing bool, _isAvailable, and a small private UpdateIsAvailable helper. The helper computes the new value and stores it with SetField under the name "IsAvailable". The VersionNo and SerialNo setters call it after their own SetField. A change to either string therefore raises its own notification first and then, only if availability actually changes, one for IsAvailable. Reset sets those two strings through their setters, so the flag drops back to false with no extra code in Reset.

I use string.IsNullOrEmpty rather than a whitespace-aware check. It matches how a null versus assigned string is the only distinction the class makes today, and it stays on the plainest part of the standard library. A serial number made of spaces would count as available. That seems acceptable, and it is what a test should document if anyone cares.

Other members need a brief check. Clone does a MemberwiseClone. The new field is a bool, so the clone carries the same availability as its strings and nothing is shared. The comment there, which says all fields are strings or doubles, becomes slightly wrong, so I'll widen it to mention the flag. The copy constructor calls the empty Copy, so a copied item keeps null strings and reports IsAvailable false. That is consistent with its contents, and I leave the copy behaviour alone because the task isn't about it. Compare stays a stub.

For callers nothing breaks. The indexer and the Add of a new item still compile and behave the same. A new item still starts with null strings and zero doubles, and now also with IsAvailable false. The only visible difference for existing code is that Reset now clears values and raises notifications, which is exactly the behaviour being asked for. The file header describes the class's behaviour, so it should say what Reset and the new flag do.

Two examples make the behaviour concrete. Take a new item and set SerialNo to "A123". Today that raises a SerialNo notification and nothing else, and Reset afterwards leaves SerialNo at "A123". After the change, setting SerialNo raises SerialNo and then IsAvailable, which becomes true. Reset then sets SerialNo back to null with a notification, IsAvailable drops to false with its own notification, and all the doubles read 0. A second example: set HardwareRunTime to 12.5 and WorkStatus to 1 on a blank item. After the change IsAvailable stays false, because neither string is set. After Reset, both doubles read 0 again, where today they would still read 12.5 and 1.

A test should pin down several things. A new item reports IsAvailable false. Setting either VersionNo or SerialNo to a non-empty string makes it true, and setting both back to null or empty makes it false. Reset returns every one of the eight properties to null or 0 and leaves IsAvailable false. It's also worth subscribing to PropertyChanged and checking that Reset raises a notification for each property that actually held a value, plus IsAvailable when it was true. Finally, Clone of a populated item should report IsAvailable true while the copy-constructed item reports false.

@@ -3,7 +3,9 @@
  * HardwareRunTime, Adcbits, ChannelNumber and WorkStatus as doubles. Each property stores into its
  * own field through SetField with its name. Copy is empty, so the copy constructor gives a new
  * item with null strings and zero numbers, not the source's values. Clone, a shallow copy, is the
- * member that actually duplicates an item.
+ * member that actually duplicates an item. Reset clears every value back to null or zero through
+ * the property setters, so bound views are notified. IsAvailable is true while VersionNo or
+ * SerialNo holds a non-empty string, and raises its own change notification when it flips.
  */
 using Brinofen.Common;
 using Brinofen.Pvc.Parameter.Core;
@@ -15,13 +17,21 @@
         public string VersionNo
         {
             get { return _versionNo; }
-            set { SetField(ref _versionNo, value, "VersionNo"); }
+            set
+            {
+                SetField(ref _versionNo, value, "VersionNo");
+                UpdateIsAvailable();
+            }
         }
 
         public string SerialNo
         {
             get { return _serialNo; }
-            set { SetField(ref _serialNo, value, "SerialNo"); }
+            set
+            {
+                SetField(ref _serialNo, value, "SerialNo");
+                UpdateIsAvailable();
+            }
         }
 
         public double HardwareRunTime
@@ -59,6 +69,11 @@
             set { SetField(ref _workPath, value, "WorkPath"); }
         }
 
+        public bool IsAvailable
+        {
+            get { return _isAvailable; }
+        }
+
         public SystemInfoParameterItem()
         {
 
@@ -72,8 +87,8 @@
 
         public IParameterItem Clone()
         {
-            // All fields are strings or doubles, so the shallow copy shares nothing that can
-            // change in place.
+            // All fields are strings, doubles or a bool, so the shallow copy shares nothing that
+            // can change in place.
             return MemberwiseClone() as IParameterItem;
         }
 
@@ -89,7 +104,22 @@
 
         public void Reset()
         {
+            // Go through the setters so bound views see each value clear; clearing VersionNo
+            // and SerialNo also drops IsAvailable.
+            VersionNo = null;
+            SerialNo = null;
+            HardwareRunTime = 0;
+            Adcbits = 0;
+            ChannelNumber = 0;
+            WorkStatus = 0;
+            OS = null;
+            WorkPath = null;
+        }
 
+        private void UpdateIsAvailable()
+        {
+            bool available = !string.IsNullOrEmpty(_versionNo) || !string.IsNullOrEmpty(_serialNo);
+            SetField(ref _isAvailable, available, "IsAvailable");
         }
 
         private string _versionNo;
@@ -100,5 +130,6 @@
         private double _workStatus;
         private string _os;
         private string _workPath;
+        private bool _isAvailable;
     }
 }
